When an upload of a voice clip fails, because the server is busy, the connection drops or the request times out, the recording is lost. The error text says to try again, but that means saying everything over. The last clip should survive such a failure so that a caller can send it again, with the same or a different model, language and word list, and can tell whether a clip is waiting and how long it is. A clip whose audio the server refuses, or whose upload the caller cancels, is not held. Recording anew, cancelling or disposing drops it. Existing calls behave as before.

The weak spot is the last step of StopAsync. It clears `_session`, checks that the clip holds speech and is at least 300 milliseconds long, and then hands `session.ToWav()` straight to the client. The session is a local by then and the WAV bytes exist only as an argument, so if the await throws, nothing in Dictation refers to the audio any more. The two state fields are the recorder and the session, and neither is a place where a finished clip could wait.

Take an eight-second clip with speech and a server that answers 503 with an empty body. Failure cannot parse the body, swallows the JsonException and produces code `error` with the text "Voice input failed (503). Try again." The caller shows that, and a second StopAsync finds no session and returns null. So the message invites something the class cannot do: the only way to try again is to speak for eight seconds again. For dictation that is the expensive part, since the person's words are the one input that cannot be regenerated.

What I want is for Dictation to hold on to the clip across a failed upload and offer a second send. It belongs here rather than in the caller, because StopAsync returns only a transcript and the caller never touches the audio. The chat command goes through StopAsync and CancelAsync and has no bytes of its own to resend. It gains nothing until it calls the new method, but it also loses nothing, because the exceptions StopAsync throws still reach it.

The tempting alternative is to retry silently inside TranscribeAsync. I decide against it because a transcription costs money. When a request times out, the server may well have finished the work and charged for it, with only the reply lost. Repeating that without asking could bill the same speech twice, and it also makes the person wait longer with no explanation. An explicit RetryAsync leaves the decision with whoever sees the error.

A second option is to leave the session in `_session` until the upload succeeds. That breaks something the present code does on purpose: clearing it early makes IsRecording false while the transcription is in flight. It would also blur a running recording with a finished one. A separate field, `_kept`, holding the WAV bytes and the clip's length, keeps the two states apart.

RetryAsync takes the model, language and word list again instead of remembering the old ones. If the failure is about a model the server will not accept, resending identical values would only fail identically. With fresh arguments the caller can switch model and still use the same audio. It returns null when no clip is waiting, which matches how StopAsync already reports that there was nothing to transcribe.

Not every failure deserves a kept clip. If the server says the audio is too large or of an unsupported type, sending the same bytes again cannot help, and offering it would mislead. Failure has the status in hand, so it can mark 413 and 415 on the exception through a new ClipRefused property. I leave 400 and 422 out deliberately: either may concern the model or the language, and those can change on a retry. The constructor argument is optional and defaults to false, so existing two-argument constructions still compile, and codes and messages stay as they are.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException just like a caller's cancellation. The token tells them apart. If the caller's token has been cancelled, someone has given up on this clip and it goes. If it has not, the request timed out, which is exactly the case where keeping the clip is worth most. Everything else, such as an HttpRequestException from a dropped connection or a reply that is not valid JSON, keeps the clip.

There is an overlap to think through. Since IsRecording is already false during an upload, a person can start a new recording while the old clip is still being sent. If the failure handler stored the clip at that point, an old clip could reappear under a newer one. So I set `_kept` before sending and never on failure. Starting or cancelling meanwhile sets the field to null, and a late failure has no way of putting it back. Clearing compares references for the same reason, so an old upload that finishes late cannot erase a newer clip.

Holding the clip during the send means it must not look retryable yet, or a second tap could post it twice. The kept clip carries a Sending mark, and both RetryLength and RetryAsync ignore it while that is set. The mark is lifted in a finally block, after any decision to forget the clip, so by the time the caller's own catch runs the property already gives the right answer. This is not a lock; I assume, as the plain fields already do, that calls on one Dictation do not race each other.

On when to drop it: a new recording replaces the old clip, but only once the recorder has really started. If opening the microphone throws, the earlier clip is still there to send, which is kinder than losing it to a recording that never began. CancelAsync drops it along with the session, and DisposeAsync goes through CancelAsync, so speech does not linger in memory after either. It is never written to disk, and only one clip is held at a time.

Running the eight-second example through the new code: StopAsync still throws the same exception with the same 503 text, but RetryLength is now eight seconds. RetryAsync posts the same WAV, and on success it returns the transcript and RetryLength becomes null. If the retry also fails with 503, the clip stays and can be sent once more. With a 413 and an empty body the text is "Voice input failed (413). Try again." just as today, ClipRefused is true, RetryLength is null, and RetryAsync returns null without a request.

A few comments have to follow. The summary of Dictation should say what happens to a clip that fails to upload, StopAsync should mention that its exceptions may leave one waiting, and the note in CancelAsync should cover the kept clip too. The comment about clearing the session early stays true, but it is the natural place to say where the audio lives afterwards.

Tests can use the handler and recorder that are already injectable. They should pin that a 503 followed by a success sends identical audio twice and that the second request carries the newly given model; that 413 and 415 keep nothing while 400 does; that a timeout keeps the clip but a cancelled token does not; and that a new start, a cancel and a successful send each leave RetryLength null. One more should hold a reply open, start a new recording, then let the first upload fail, and check that the old clip does not come back.

@@ -7,9 +7,15 @@
 public sealed record TranscriptionModelInfo(string Id, string Label, decimal UsdPerMinute);
 
 /// <summary>The server declined the clip, and says why in words somebody can act on.</summary>
-public sealed class TranscriptionFailedException(string code, string message) : Exception(message)
+public sealed class TranscriptionFailedException(string code, string message, bool clipRefused = false) : Exception(message)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// True when the audio itself was turned away, so that sending the same clip again cannot
+    /// work whatever model or language goes with it.
+    /// </summary>
+    public bool ClipRefused { get; } = clipRefused;
 }
 
 /// <summary>
@@ -84,10 +90,16 @@
     /// <summary>
     /// The expected shape is {"error":{"code","message"}}. Any other JSON, or a non-JSON body,
     /// falls through to a message based on the status. A 404 is read as the voice endpoint not
-    /// existing on this server.
+    /// existing on this server. A 413 or 415 marks the clip itself as refused, whatever the body
+    /// says.
     /// </summary>
     internal static TranscriptionFailedException Failure(System.Net.HttpStatusCode status, string body)
     {
+        // Only these two are certainly about the audio. A 400 or 422 may be about the model or the
+        // language, and a retry can change those.
+        var clipRefused = status is System.Net.HttpStatusCode.RequestEntityTooLarge
+            or System.Net.HttpStatusCode.UnsupportedMediaType;
+
         try
         {
             using var json = System.Text.Json.JsonDocument.Parse(body);
@@ -95,21 +107,22 @@
             {
                 var code = err.TryGetProperty("code", out var c) ? c.GetString() ?? "error" : "error";
                 var message = err.TryGetProperty("message", out var mm) ? mm.GetString() ?? "Voice input failed." : "Voice input failed.";
-                return new TranscriptionFailedException(code, message);
+                return new TranscriptionFailedException(code, message, clipRefused);
             }
         }
         catch (System.Text.Json.JsonException) { /* not JSON — say what we can */ }
 
         return status == System.Net.HttpStatusCode.NotFound
             ? new TranscriptionFailedException("voice_unavailable", "Voice input isn't available yet. Your computer's own dictation works meanwhile.")
-            : new TranscriptionFailedException("error", $"Voice input failed ({(int)status}). Try again.");
+            : new TranscriptionFailedException("error", $"Voice input failed ({(int)status}). Try again.", clipRefused);
     }
 }
 
 /// <summary>
 /// Press-to-talk: start recording, stop when the caller asks (a tap again, releasing the hotkey), or
 /// end on its own when the session says so (<see cref="AutoStopped"/>). Clips with no speech, or
-/// too short to mean anything, are never sent.
+/// too short to mean anything, are never sent. A clip whose upload fails is kept in memory, so
+/// that <see cref="RetryAsync"/> can send it again without anybody having to repeat themselves.
 /// </summary>
 public sealed class Dictation : IAsyncDisposable
 {
@@ -117,6 +130,8 @@
     private readonly TranscriptionClient _client;
     private IAudioRecorder? _recorder;
     private DictationSession? _session;
+    // The clip being uploaded, or the one whose upload failed. Never more than one.
+    private KeptClip? _kept;
 
     /// <summary>
     /// What to tell someone whose clip held no voice. When the whole clip was digital silence and the
@@ -135,6 +150,12 @@
     /// session's clip.
     /// </summary>
     public bool IsRecording => _session is { Stopped: false };
+
+    /// <summary>
+    /// The length of the clip <see cref="RetryAsync"/> would send, or null when none is waiting.
+    /// A clip still on its way to the server does not count as waiting.
+    /// </summary>
+    public TimeSpan? RetryLength => _kept is { Sending: false } clip ? clip.Length : null;
 
     /// <summary>The session ended itself; the argument says why.</summary>
     public event Action<string>? AutoStopped;
@@ -154,10 +175,18 @@
         _session.AutoStop += reason => AutoStopped?.Invoke(reason);
         _session.Level += level => Level?.Invoke(level);
         await _recorder.StartAsync(_session.Add, cancellationToken).ConfigureAwait(false);
+        // Speaking again replaces a clip that failed to upload. It is dropped only now, so a
+        // recorder that cannot start does not cost the earlier clip as well.
+        _kept = null;
     }
 
     /// <returns>The transcript, or null when there was nothing to transcribe (silence, or a clip too
     /// short to mean anything).</returns>
+    /// <remarks>
+    /// When the upload throws, the clip is kept for <see cref="RetryAsync"/>, unless the server
+    /// refused the audio itself or <paramref name="cancellationToken"/> was cancelled.
+    /// <see cref="RetryLength"/> tells which.
+    /// </remarks>
     public async Task<Transcript?> StopAsync(string model, string? language, string? wordList, CancellationToken cancellationToken)
     {
         string? hint = null;
@@ -177,7 +206,8 @@
 
         if (_session is not { } session) return null;
         // Clearing the session before the upload lets IsRecording report false while the
-        // transcription is still in flight.
+        // transcription is still in flight. From there on the audio lives in _kept, until it has
+        // been transcribed or dropped.
         _session = null;
         // The recorder's hint is used only when every sample was digital silence. Quiet but
         // non-zero input keeps the generic text.
@@ -185,7 +215,70 @@
         // A clip with no speech, or shorter than 300 ms, is never sent, so it costs nothing.
         if (!session.HeardSpeech || session.Length < TimeSpan.FromMilliseconds(300)) return null;
 
-        return await _client.TranscribeAsync(session.ToWav(), model, language, wordList, cancellationToken).ConfigureAwait(false);
+        var clip = new KeptClip(session.ToWav(), session.Length);
+        return await SendAsync(clip, model, language, wordList, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the clip of the last failed upload again. The model, language and word list are given
+    /// afresh, so a clip that one model could not take can go to another. This is never done
+    /// automatically: a request that timed out may already have been transcribed and charged.
+    /// </summary>
+    /// <returns>The transcript, or null when no clip is waiting.</returns>
+    public async Task<Transcript?> RetryAsync(string model, string? language, string? wordList, CancellationToken cancellationToken)
+    {
+        if (_kept is not { Sending: false } clip) return null;
+        return await SendAsync(clip, model, language, wordList, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<Transcript> SendAsync(KeptClip clip, string model, string? language, string? wordList, CancellationToken cancellationToken)
+    {
+        // The clip is stored before the upload rather than on failure. A new recording or a cancel
+        // in the meantime clears the field, and a late failure then cannot bring the clip back.
+        clip.Sending = true;
+        _kept = clip;
+        try
+        {
+            var transcript = await _client.TranscribeAsync(clip.Wav, model, language, wordList, cancellationToken).ConfigureAwait(false);
+            Forget(clip);
+            return transcript;
+        }
+        catch (Exception e) when (!WorthKeeping(e, cancellationToken))
+        {
+            Forget(clip);
+            throw;
+        }
+        finally
+        {
+            clip.Sending = false;
+        }
+    }
+
+    /// <summary>Drops the clip, unless a newer one has already taken its place.</summary>
+    private void Forget(KeptClip clip)
+    {
+        if (ReferenceEquals(_kept, clip)) _kept = null;
+    }
+
+    /// <summary>Whether sending the same audio again could end differently.</summary>
+    private static bool WorthKeeping(Exception failure, CancellationToken cancellationToken) => failure switch
+    {
+        TranscriptionFailedException declined => !declined.ClipRefused,
+        // HttpClient reports its own timeout as a cancellation too. Only the caller's token means
+        // that somebody gave up on the clip.
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        _ => true,
+    };
+
+    /// <summary>A finished clip, held until it is transcribed or dropped.</summary>
+    private sealed class KeptClip(byte[] wav, TimeSpan length)
+    {
+        public byte[] Wav { get; } = wav;
+
+        public TimeSpan Length { get; } = length;
+
+        /// <summary>True while an upload is in flight, so the clip cannot be sent twice at once.</summary>
+        public bool Sending { get; set; }
     }
 
     public async Task CancelAsync()
@@ -195,8 +288,9 @@
             await recorder.StopAsync().ConfigureAwait(false);
             await recorder.DisposeAsync().ConfigureAwait(false);
         }
-        // Cancelling discards the session without transcribing it, and NothingHeard is left
-        // unchanged.
+        // Cancelling discards the session without transcribing it, along with any clip waiting
+        // for a retry, and NothingHeard is left unchanged.
+        _kept = null;
         _recorder = null;
         _session = null;
     }
